Users who lack edit access can still open the UDF panels, but the page title line tells them they are modifying the entry. For a saved folder, field or table item it reads "Modify" plus the entry type, while the Save buttons are disabled, so the page promises something it will not do. For these users the line should name the entry type and state that they have read access, using the page's existing translated texts. Users with edit access must see exactly what they see today, and so must anyone on a new, unsaved entry.

The subtitle is the text on the page that says whether the user is adding or modifying the entry in the open panel, and today it knows two answers. For a folder, an alphanumeric, numeric, date or table field, and for a single table item, it is built from either the GEN_TXT_ADD or the GEN_TXT_MODIFY text followed by the entry type. The choice depends only on whether the entry is new.

Access rights do play a part elsewhere in the page. Page_Load tests hasEditAccess and, when it is false, switches off UdfItemSubmitButton, UdfFolderSubmitButton, UdfAlphanumericSubmitButton and more of the same kind. The comment above that test says it runs on every request, including postbacks. That result never reaches the subtitle, so a user with no edit access opens a saved folder, reads that he is modifying it, and finds a Save button that does nothing. A greyed button with no explanation looks like a fault in the page.

What I want is a third answer: the entry type followed by a note that access is read only. The wording needs no new resource. GEN_READ_ACCESS already labels the read access setting on the field panels, so a translated text should exist in every language the page supports. A new key would have to be added to each language's strings before the line could be shown properly, which is a lot of work outside this page for one phrase.

To carry the access result I prefer a private field, set inside the branch of Page_Load that disables the buttons. The alternative is to call CheckFullAccess again while building the subtitle. That probably gives the same answer, but it may well cost another look at the stored rights, and it leaves two separate decisions that could drift apart. With the flag set next to the disabled buttons, the text and the buttons follow from one test. The field starts as false, so if the subtitle were ever written before that test, the user would get the present wording and not a wrong claim about read access.

The five setup branches repeat the same if and else with the same condition, differing only in the resource key, and the table item branch has the same shape with its own flag. Adding a third outcome to each would mean six copies of a three-way choice. I therefore put the choice in one small method, GetEditBreadCrumb, which takes whether the entry is new and the key of its type. Each branch then becomes a single call, and the next wording change has one home.

The condition itself has to keep its meaning while it moves. At present Add is chosen when it is not the case that the clone is null and the creator is present. Written the other way round, that is a clone in session or an empty creator, which is how I pass it. With no clone and a filled creator both forms give Modify; with a clone, or with no clone and an empty creator, both give Add. The clone lookup is still evaluated first, and only in the branch of the panel that is open.

Take a saved folder in the address book area, with no clone in session, and suppose the texts are "Address Book fields", "Modify", "Folder" and "Read access". Today every user gets "Address Book fields > Modify Folder". Afterwards a user with edit access still gets that line, character for character, and a user without it gets "Address Book fields > Folder [ Read access ]". The square brackets keep the note apart from the entry type, which matters in languages where the two phrases would otherwise run together.

Now take a numeric field whose creator is an empty string. The present code gives " > " followed by the add text and the numeric field text, and the new code gives the same for everyone, whatever their rights. I leave that case alone on purpose. Read access to something that has never been saved makes little sense as a message, and whether such a user can reach an add panel at all is a matter for the menu rights, not for this line. So the new method looks at the access flag only when the entry is not new.

A table item has one more twist: its creator is looked up in a try block, and a failed lookup leaves the flag false. That currently counts as Modify. The flag itself does not change, but the result now depends on access as well, so the accurate description is that a failed lookup counts as a saved item. I reword that comment, and I also qualify the example above the final assignment, which otherwise would hold only for users with edit access.

The other parts of the page call WriteSubTitleBreadCrumb without arguments after buttons, database work, edits and list loading, and that signature stays as it is. Those calls probably all run during or after Page_Load, when the flag has been set for the current request. The flag is an ordinary instance field, not view state, so a change in a user's rights shows up on the next request together with the buttons. The move-to panel keeps its own branch, since it names an action and not a saved entry.

A test should fix the table of outcomes rather than the exact translations. For each of the six entry types, a saved entry with edit access gives the modify text, a saved entry without it gives the type and the bracketed read access text, and a new entry gives the add text in both cases. One case with a clone in session and a filled creator is worth having, because it pins the rewritten condition to Add.

I would also check a postback: open a saved field without edit access, trigger another action, and confirm that the subtitle still carries the read access note while the Save button remains disabled. That is the agreement between text and controls this work is about. Nothing here alters who may save or which controls are enabled; only the sentence that describes the state becomes truthful.

@@ -301,6 +301,9 @@
         // view state says otherwise.
         if (!hasEditAccess)
         {
+            // The breadcrumb must not promise Modify while the Save buttons are disabled.
+            m_IsReadOnlyAccess = true;
+
             UdfItemSubmitButton.Enabled = false;
             UdfFolderSubmitButton.Enabled = false;
             UdfAlphanumericSubmitButton.Enabled = false;
@@ -387,6 +390,22 @@
         base.OnPreRender(e);
     }
 
+    // Set in Page_Load when the user may open the panels but not save them
+    private bool m_IsReadOnlyAccess = false;
+
+    /// <summary>
+    /// Builds the breadcrumb of an edit panel from the resource key of its entry type. A new entry
+    /// reads Add and a saved one Modify. Without edit access a saved entry shows its type and the
+    /// read access text instead.
+    /// </summary>
+    private string GetEditBreadCrumb(bool isNew, string typeKey)
+    {
+        if (!isNew && m_IsReadOnlyAccess)
+            return " > " + m_StrResMgr.GetString(-1, typeKey) + " [ " + m_StrResMgr.GetString(-1, "GEN_READ_ACCESS") + " ]";
+
+        return " > " + m_StrResMgr.GetString(-1, isNew ? "GEN_TXT_ADD" : "GEN_TXT_MODIFY") + " " + m_StrResMgr.GetString(-1, typeKey);
+    }
+
     /// <summary>
     /// Write out subtitle, and a breadcrumb for subtitle, 
     /// depending on which panels are visible
@@ -452,7 +471,7 @@
             try
             {
                 // An empty creator on the table item means the item was never saved, so the
-                // breadcrumb says Add. A failed lookup counts as Modify.
+                // breadcrumb says Add. A failed lookup counts as a saved item.
                 isCreatorUpdatePanelEmpty = (0 == GetCurrentUdfSetupItemFromSession().Creator.Value.Length);
             }
             catch (Exception)
@@ -460,14 +479,7 @@
                 isCreatorUpdatePanelEmpty = false;
             }
           
-            if (isCreatorUpdatePanelEmpty)
-            {
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_ADD") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_TABLE_ITEM");
-            }
-            else
-            {
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_MODIFY") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_TABLE_ITEM");
-            }
+            breadcrumb = GetEditBreadCrumb(isCreatorUpdatePanelEmpty, "GEN_UDF_TABLE_ITEM");
         }
         else if (MainUdfPanel.Visible)
         {
@@ -476,72 +488,25 @@
         }
         else if (UdfFolderPanel.Visible)
         {
-            //If the updfolder has never been saved = Add folder : Modify folder
-
-            if (!((GetCurrentCloneUdfSetupFromSession() == null) && (!isCreatorEmptyString)))
-            { 
-                // Add is shown when a clone setup is in session or the creator is empty. Modify is
-                // shown only when there is no clone and the creator is present. The same rule is
-                // repeated for the alphanumeric, numeric, date and table panels.
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_ADD") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_FOLDER1");
-            }
-            else
-            { 
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_MODIFY") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_FOLDER1");
-            }
+            // An entry is new when a clone setup is in session or the creator is empty. The same
+            // rule is repeated for the alphanumeric, numeric, date and table panels.
+            breadcrumb = GetEditBreadCrumb((GetCurrentCloneUdfSetupFromSession() != null) || isCreatorEmptyString, "GEN_UDF_FOLDER1");
         }
         else if (UdfAlphanumericPanel.Visible)
         {
-
-            //If the updAlpha has never been saved = Add : Modify
-            if (!((GetCurrentCloneUdfSetupFromSession() == null) && (!isCreatorEmptyString)))
-            {
-                // Same Add/Modify rule as for folders, applied to alphanumeric fields.
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_ADD") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_ALPHA_FLD");
-            }
-            else
-            { 
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_MODIFY") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_ALPHA_FLD");
-            }
+            breadcrumb = GetEditBreadCrumb((GetCurrentCloneUdfSetupFromSession() != null) || isCreatorEmptyString, "GEN_UDF_ALPHA_FLD");
         }
         else if (UdfNumericPanel.Visible)
         {
-            //If the updNumeric has never been saved = Add : Modify
-            if (!((GetCurrentCloneUdfSetupFromSession() == null) && (!isCreatorEmptyString)))
-            {
-                // Same Add/Modify rule, applied to numeric fields.
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_ADD") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_NUMERIC_FLD");
-            }
-            else
-            {
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_MODIFY") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_NUMERIC_FLD");
-            }
+            breadcrumb = GetEditBreadCrumb((GetCurrentCloneUdfSetupFromSession() != null) || isCreatorEmptyString, "GEN_UDF_NUMERIC_FLD");
         }
         else if (UdfDatePanel.Visible)
         {
-            //If the updDate has never been saved = Add : Modify
-            if (!((GetCurrentCloneUdfSetupFromSession() == null) && (!isCreatorEmptyString)))
-            {
-                // Same Add/Modify rule, applied to date fields.
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_ADD") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_DATE_FLD");
-            }
-            else
-            {
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_MODIFY") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_DATE_FLD");
-            }
+            breadcrumb = GetEditBreadCrumb((GetCurrentCloneUdfSetupFromSession() != null) || isCreatorEmptyString, "GEN_UDF_DATE_FLD");
         }
         else if (UdfTablePanel.Visible)
         {
-            //If the table has never been saved = Add : Modify
-            if (!((GetCurrentCloneUdfSetupFromSession() == null) && (!isCreatorEmptyString)))
-            {
-                // Same Add/Modify rule, applied to table fields.
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_ADD") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_TABLE_FLD");
-            }
-            else
-            {
-                breadcrumb = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_MODIFY") + " " + m_StrResMgr.GetString(-1, "GEN_UDF_TABLE_FLD");
-            }
+            breadcrumb = GetEditBreadCrumb((GetCurrentCloneUdfSetupFromSession() != null) || isCreatorEmptyString, "GEN_UDF_TABLE_FLD");
         }
         else if (UdfMoveToPanel.Visible)
         {
@@ -550,7 +515,8 @@
         }
 
         // For example, an area subtitle of "Address Book fields" with the folder panel open and no
-        // clone in session becomes "Address Book fields > Modify Folder". If no panel is visible,
+        // clone in session becomes "Address Book fields > Modify Folder" for a user with edit
+        // access who opens a saved folder. If no panel is visible,
         // only the subtitle is shown.
         SectionSubTitle.Text = subTitle + breadcrumb;
     }
